The four required fields of the send-goods modification request (expressCompanyCode, expressNo, operateStyle and sdcsOrderId) accept text exactly as typed or scanned. A tracking number with a trailing newline keeps it, and an order id of only spaces reaches validation as a non-null value. Whitespace around these values should not be kept. A value that is empty or only whitespace should count as not supplied, so that it reads back as null and validation treats it as missing. Whitespace inside a value stays, and deliveryTime and productCode keep whatever they are given. This matters because a modification should not carry an unusable order or tracking reference.

The setters for expressCompanyCode, expressNo, operateStyle and sdcsOrderId each copy the incoming value straight into their backing field. Validate then hands the four properties to ApiValidator.checkIsNull under the label custom.modifysendgoods. Nothing between assignment and that check looks at the content of the string, so whatever whitespace came in with a value is still there when the request is validated and presumably when it is serialized.

These are identifiers and codes, and they are the sort of text that gets pasted from a spreadsheet or read by a scanner that ends its input with a line break. Two things go wrong. A good value with stray characters around it probably fails to match on the receiving side. A value made only of spaces is not null, so a check named checkIsNull most likely lets it through. It may also look for an empty string, but I have to confirm that in ApiValidator, and even then three spaces are not an empty string.

Take expressNo set to "1000200030" followed by a space and a newline. Under the present setter the property returns all twelve characters, and Validate passes those twelve on. With the new setter it returns the ten digits. Take sdcsOrderId set to three spaces. Today the property returns three spaces and checkIsNull receives a non-null string. Afterwards the property returns null, and checkIsNull receives null, which is the case it is evidently there to report.

I want the cleaning in the setters and not in Validate. If Validate trimmed only the arguments it passes to checkIsNull, a blank id would be caught but a padded tracking number would pass the check and still be held with its padding. If Validate wrote the trimmed values back, a method that reads as a pure check would alter the request, and the result would depend on whether it had been called. Cleaning at assignment means the getter, the check and anything that reads the property see one and the same value.

Turning blank into null, as opposed to an empty string, lets the existing checks do the rejecting. I need no new exception type or message, and the field name strings in Validate stay as they are. It also avoids relying on how checkIsNull treats an empty string. The consequence is that an empty string assigned to one of these four properties now reads back as null too. I accept that, since an empty order id or company code says no more than a missing one.

One small private static helper, TrimToNull, serves all four setters. It returns null for null, so assigning null behaves as it does now and Trim is never called on a null reference. Otherwise it trims and returns null when nothing is left. I use Trim and a length test in place of String.IsNullOrWhiteSpace because the trimmed text is needed anyway, and the helper then also works on older framework targets. Whitespace in the middle of a value is left alone: whether "10 20" is a legitimate number is for the carrier to say, and guessing could damage a correct one.

deliveryTime and productCode stay out of this. Validate does not check either of them, so there is no missing-value report for a blank to feed into, and turning a blank into null there could change what an optional field means to the receiver. The comments at the top of the class and on Validate should say which fields are cleaned, because otherwise the difference between the two groups of setters looks accidental.

A test should pin down, for each of the four properties, that a padded value reads back trimmed, that spaces alone, a lone newline and an empty string read back as null, and that a clean value and one with an inner space come back unchanged. It should also assert that Validate fails when any one of the four is blank and the other three are filled, and that a padded deliveryTime or productCode is returned as given.

@@ -3,6 +3,8 @@
  * Of its six fields, Validate passes four to ApiValidator.checkIsNull: expressCompanyCode,
  * expressNo, operateStyle and sdcsOrderId. deliveryTime and productCode are never checked here and
  * stay null unless set.
+ * The setters of the four checked fields drop surrounding whitespace and store a blank value as
+ * null. deliveryTime and productCode keep whatever they are given.
  */
 using System;
 using teltero.BizResponse;
@@ -22,6 +24,8 @@
         /// <summary>
         /// The four checks run in alphabetical order under the label custom.modifysendgoods. Each
         /// field name string must match its property name.
+        /// A blank value has already become null in its setter, so it arrives here as a missing
+        /// one.
         /// </summary>
         public override void Validate() {
             ApiValidator.checkIsNull("custom.modifysendgoods", "expressCompanyCode", expressCompanyCode);
@@ -29,6 +33,24 @@
             ApiValidator.checkIsNull("custom.modifysendgoods", "operateStyle", operateStyle);
             ApiValidator.checkIsNull("custom.modifysendgoods", "sdcsOrderId", sdcsOrderId);
 		}
+
+		/// <summary>
+		/// Cleans a value for one of the four checked fields. Pasted or scanned codes often carry
+		/// spaces or a line break at either end, which are never part of the code itself.
+		/// Whitespace inside the value is kept, since it cannot be told apart from a wanted one.
+		/// </summary>
+		/// <param name="value">the value as the caller gave it, may be null</param>
+		/// <returns>the trimmed value, or null if nothing but whitespace was given</returns>
+		private static String TrimToNull(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			String trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		/// <summary>
 		/// deliveryTime is a plain string, and nothing here parses it or fills it with the current
 		/// time when it is left unset.
@@ -51,7 +73,7 @@
                 return ExpressCompanyCode;
             }
             set{
-				this.ExpressCompanyCode = value;
+				this.ExpressCompanyCode = TrimToNull(value);
             }
         }
 
@@ -62,7 +84,7 @@
                 return ExpressNo;
             }
             set{
-				this.ExpressNo = value;
+				this.ExpressNo = TrimToNull(value);
             }
         }
 
@@ -73,7 +95,7 @@
                 return OperateStyle;
             }
             set{
-				this.OperateStyle = value;
+				this.OperateStyle = TrimToNull(value);
             }
         }
 
@@ -101,7 +123,7 @@
                 return SdcsOrderId;
             }
             set{
-				this.SdcsOrderId = value;
+				this.SdcsOrderId = TrimToNull(value);
             }
         }
 	}
